When a GSS unit reports a Tx phase other than normal or shifted, `GSSTxPhaseDisplay` returns empty text. The GSS diagnostics then print the Tx phase label with nothing after it, so an unexpected phase looks the same as missing data. The display text should identify the phase that was actually reported. The texts for normal and shifted must stay as they are.

`GSSTxPhaseDisplay` switches on the manager's `TxPhase` and has resource texts for `eNormal` and `eShifted` only. Any other value leaves the switch and reaches `return String.Empty`, which the comment there describes as intended, to avoid throwing. Not throwing is right for a display property, but the empty result discards the one fact the reader needs. The GSS diagnostics builder appends this text straight after the Tx phase label, so an unexpected phase produces a label followed by nothing, and support staff cannot tell that a value was present at all.

I want the fallback to describe the value instead. A value that `GlobalConsts.eTxPhase` declares has a name, so I return the name followed by the number in brackets. A value that the enum does not declare, probably from a unit newer than this program, has only its number, so I return that alone. `Enum.IsDefined` separates the two cases. A fixed text such as "unknown" would fill the blank but still hide which phase arrived, and it would need a new resource string. Throwing would be worse, because one odd value could then stop a whole diagnostics report. The name and number are not translated, which I accept because they are meant for diagnosis.

Take a unit that reports 7, assuming the enum has no member with that value. The present code returns an empty string, whereas the new code returns "7". For `eShifted` both versions return `GlobalResource.GSSTxPhaseShifted`, because that case and the one for `eNormal` keep their return statements. The fallback text is built in a small private method, `GetOtherTxPhaseText`, so the property remains a plain mapping from phase to text.

The switch currently reads `TxPhase` directly from the manager. If the fallback read it a second time, a refresh between the two reads could make the property print "eNormal (…)" through the fallback path, which would be confusing. I therefore read the phase once into a local variable and use that variable for both the switch and the fallback. The cast to `CGSSManager` stays, so a reflection over another kind of manager fails exactly as it does now. The enum format strings "G" and "D" do not depend on the current culture, so the text is the same on every machine.

A caller will notice the difference only for phases outside the two known ones. It still has to be checked whether any screen treats an empty display text as "not available", and whether the enum declares a third member for that state, since its name would now appear. A test should pin down the two resource texts, an undeclared value giving its bare number, and, if the enum has a further member, that member giving its name and number. It should also confirm that none of these cases returns an empty string or throws.

@@ -111,15 +111,18 @@
         {
             get
             {
-                switch (((CGSSManager)m_ODUManager).TxPhase)
+                // The phase is read once, so the text always describes a single reading.
+                GlobalConsts.eTxPhase l_txPhase = ((CGSSManager)m_ODUManager).TxPhase;
+                switch (l_txPhase)
                 {
                     case GlobalConsts.eTxPhase.eNormal:
                         return GlobalResource.GSSTxPhaseNormal;
                     case GlobalConsts.eTxPhase.eShifted:
                         return GlobalResource.GSSTxPhaseShifted;
                 }
-                // Phases other than normal and shifted show as empty text rather than throwing.
-                return String.Empty;
+                // Phases other than normal and shifted have no resource text. They show as the
+                // reported value, so that they cannot be mistaken for missing data.
+                return GetOtherTxPhaseText(l_txPhase);
             }
         }
 
@@ -145,6 +148,22 @@
 
         protected override void ReleaseReadonly() { }
 
+        /// <summary>
+        /// Describes a TxPhase that has no resource text of its own
+        /// </summary>
+        /// <param name="p_txPhase"></param>
+        /// <returns>Name and number of a declared phase, only the number of any other value</returns>
+        private static String GetOtherTxPhaseText(GlobalConsts.eTxPhase p_txPhase)
+        {
+            String l_number = p_txPhase.ToString("D");
+            if (Enum.IsDefined(typeof(GlobalConsts.eTxPhase), p_txPhase))
+            {
+                return p_txPhase.ToString("G") + " (" + l_number + ")";
+            }
+            // The unit reported a value that this program does not know, so there is no name.
+            return l_number;
+        }
+
 
     }
 }
